A rival boat avoids its own pots only when it chooses the spot a new formation starts from. The rest of that formation can still land right beside, or on top of, pots the boat already has in the water. Every drop point of a new formation should keep the distance that free spots keep. Where the first layout is too close, the boat should try other directions and its other allowed shapes at that spot. If nothing fits anywhere, no route is offered, even if a crowded one was affordable. Planning with no pots in the water stays as it is.

The rule that a boat should not fish where it already has gear exists today, but it is applied to one point per formation. `FindFreeSpot` skips a map place when any entry in `CrabPots` lies closer than `_SpotBlockRadius`, which is 5,000 metres. `FindPossibleRoute` then takes such a spot, calls `LayOutFormation` once, and asks only whether `CanAfford` accepts the trip. The comment on the layout says the spot itself is always one of the points, so that one point is known to be clear. Nothing checks the others.

The heading is drawn at random inside `LayOutFormation`, between 0 and 360 degrees. Once the boat has pots out, a formation starting just outside the blocked radius can therefore point straight at them. The starting spot passes and the remaining pots go into water the boat has already taken, which defeats the purpose of filtering the spots.

Take a pot at (8000, 0, 0), a free spot at the origin, and a line of five pots with 2,000 metres of spacing. The spot is 8,000 metres from the pot, so it counts as free. If the heading comes out as 90 degrees, the line runs along x through 0, 2000, 4000, 6000 and 8000. The last point is exactly on the existing pot and the two before it are 4,000 and 2,000 metres away. As long as the trip is affordable, the present lines return that route.

Under the new lines the same layout fails at the third point, because 4,000 is below 5,000. The next heading is 45 degrees further round, at 135. With the spacing still 2,000, the line now runs diagonally away, and its closest point, the fourth, is about 5,670 metres from the pot. All five points are clear, so this layout goes on to the affordability check. The spot is still used, just in a direction that makes sense.

I want a single definition of "taken", so the distance test moves out of `FindFreeSpot` into `IsClearOfPots`, and both the spot filter and the layout check call it. The comparison stays strictly less than the radius, so a point at exactly 5,000 metres is still clear, and the list of free spots is the same as before. Two copies of the test could drift apart, and the comment on the radius should now cover formation points as well as map spots.

The simplest alternative is to leave out the individual points that are too close. I don't want that, because the caller asks for a number of pots and would get a formation with holes in it and fewer drops than it planned for. Widening the radius used for free spots is no better: it would throw away good places merely because one direction from them is bad, and the margin would have to follow the largest formation the settings can produce. Turning the whole formation keeps the requested count and uses the spot where it can.

So `LayOutClearFormation` draws one random starting heading and tries up to eight evenly spread ones, which makes steps of 45 degrees. `LayOutFormation` takes the heading as an argument instead of drawing it, and its comment has to say so. Even steps suit this better than eight independent draws, since independent draws can cluster on the blocked side while a fixed step always looks all the way round. The dimensions are probably still drawn inside the layout, so a later attempt can also come out a little larger or smaller, and the comment on the helper says that.

Turning alone may not be enough for a wide shape in a crowded area, while another shape the settings allow might slip in. `PickFormation` currently returns one random allowed shape, so I make it return all of them in random order, with a line as the only entry when none is allowed. Ordering by a random value gives each allowed shape the same chance of coming first, so the boat's preferred shape is still an even pick. The others are consulted only when the preferred one does not fit clear at that spot.

A boat with no pots in the water should plan just as it does now, and it does. `IsClearOfPots` is true for any point when `CrabPots` is empty, so the first shape at the first heading is accepted immediately and only the affordability check remains. For the same reason I leave affordability outside the turning loop. A clear layout that costs too much still sends the search on to the next spot, so this does not quietly become a search for cheaper headings too.

There is one outcome a caller will notice. When no sampled spot offers a layout that is both clear and affordable, the route comes back with an empty `ItemA`, where earlier a crowded formation might have been returned. That is already how the method reports that nothing was found, and the start action, which calls `FindPossibleRoute`, presumably handles it by moving on to hauling or going home; that is worth checking. I prefer this to falling back on the crowded layout, because a fallback would bring the overlap back exactly where gear is densest. The comment on `PossibleRoute` needs to mention the new reason for an empty list.

The helper also returns an empty list when nothing fits, and that needs care in `FindPossibleRoute`. An empty list passed to `TravelMinutes` would measure only the way home and would probably look affordable, ending the search early with no drop points and a formation index used up. The count is therefore tested before `CanAfford`. The extra work is bounded by the number of allowed shapes times eight headings for each sampled spot, and it is reached only around existing pots.

A test should place a pot near a single free spot, allow only lines with a fixed spacing, and assert over many random seeds that each returned point is at least 5,000 metres from the pot and that the requested number of points comes back. A second should ring the spot with pots so that no heading is clear, and expect an empty `ItemA` with `NextFormationIndex` unchanged. A third, with no pots in the water and an affordable trip, should still get a route from the first candidate.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// ItemA holds the drop points in sailing order, ItemB the index of the new formation. An
-		/// empty ItemA means no reachable formation was found.
+		/// empty ItemA means no formation was found that the boat can reach and that keeps clear
+		/// of its pots in the water.
 		/// </summary>
 		public sealed class PossibleRoute : Pair<List<Vector3>, int>{
 			public PossibleRoute(List<Vector3> destinations, int formationIndex) : base(destinations, formationIndex){
@@ -116,10 +117,16 @@
 		#region Fields
 
 		/// <summary>
-		/// A map spot counts as taken while one of this boat's pots lies within half the map
-		/// scanning step of it.
+		/// A map spot or formation point counts as taken while one of this boat's pots lies within
+		/// half the map scanning step of it.
 		/// </summary>
 		private const float _SpotBlockRadius = 5_000f;
+
+		/// <summary>
+		/// How many evenly spread headings each formation is tried in at one spot to keep clear of
+		/// the boat's own pots.
+		/// </summary>
+		private const int _MaxHeadingsPerSpot = 8;
 
 		/// <summary>
 		/// How many free spots are sampled when planning a formation.
@@ -473,7 +480,7 @@
 
 				var spot = new Vector3(place.x, 0f, place.z);
 
-				if (CrabPots.Any(x => Vector3.Distance(x.Position, spot) < _SpotBlockRadius)){
+				if (!IsClearOfPots(spot)){
 					continue;
 				}
 
@@ -485,7 +492,8 @@
 
 		/// <summary>
 		/// Lays one of the allowed formations out from a free spot (a random sample, tried nearest
-		/// first) and returns the first whose whole trip, home included, the boat can afford.
+		/// first) and returns the first that keeps clear of the boat's pots in the water and whose
+		/// whole trip, home included, the boat can afford.
 		/// </summary>
 		public PossibleRoute FindPossibleRoute(List<Vector3> freeSpots, int amountOfCrabPots, DateTime dateTime){
 			var route = new PossibleRoute(new List<Vector3>(), _State.NextFormationIndex);
@@ -495,15 +503,15 @@
 			}
 
 			// A random sample of the free spots, nearest first.
-			var formation = PickFormation();
+			var formations = PickFormations();
 			var candidates = freeSpots.OrderBy(x => UnityEngine.Random.value)
 				.Take(_MaxRouteAttempts)
 				.OrderBy(x => Vector3.Distance(_State.Position, x));
 
 			foreach (var spot in candidates){
-				var points = LayOutFormation(formation, spot, amountOfCrabPots);
-
-				if (!CanAfford(TravelMinutes(_State.Position, points), dateTime, 0d)){
+				var points = LayOutClearFormation(formations, spot, amountOfCrabPots);
+
+				if (points.Count == 0 || !CanAfford(TravelMinutes(_State.Position, points), dateTime, 0d)){
 					continue;
 				}
 
@@ -560,21 +568,55 @@
 			return _State.Position == _State.CurrentDestination;
 		}
 
-		private Formations PickFormation(){
+		/// <summary>
+		/// The allowed formations in random order: the first is the preferred one, the others
+		/// stand in where it does not fit. Only a line when the settings allow none.
+		/// </summary>
+		private List<Formations> PickFormations(){
 			var allowed = ((Formations[]) Enum.GetValues(typeof(Formations)))
 				.Where(x => (_Settings.UsedFormations & x) != 0)
+				.OrderBy(x => UnityEngine.Random.value)
 				.ToList();
 
-			return allowed.Count == 0 ? Formations.Line : allowed[UnityEngine.Random.Range(0, allowed.Count)];
+			if (allowed.Count == 0){
+				allowed.Add(Formations.Line);
+			}
+
+			return allowed;
+		}
+
+		private bool IsClearOfPots(Vector3 point){
+			return !CrabPots.Any(x => Vector3.Distance(x.Position, point) < _SpotBlockRadius);
+		}
+
+		/// <summary>
+		/// The first layout at this spot whose every point keeps clear of the boat's pots in the
+		/// water. Each formation is turned from a random heading all the way round, its dimensions
+		/// drawn anew at every turn, before the next one is tried. Empty when nothing fits.
+		/// </summary>
+		private List<Vector3> LayOutClearFormation(List<Formations> formations, Vector3 spot, int amount){
+			foreach (var formation in formations){
+				var firstHeading = UnityEngine.Random.Range(0f, 360f);
+
+				for (var i = 0; i < _MaxHeadingsPerSpot; i++){
+					var points = LayOutFormation(formation, spot, amount, firstHeading + 360f * i / _MaxHeadingsPerSpot);
+
+					if (points.All(IsClearOfPots)){
+						return points;
+					}
+				}
+			}
+
+			return new List<Vector3>();
 		}
 
 		/// <summary>
 		/// The spot itself is always one of the points (the start, or the apex of a V); the rest
-		/// follow the formation's shape in a random heading, in sailing order.
-		/// </summary>
-		private List<Vector3> LayOutFormation(Formations formation, Vector3 spot, int amount){
+		/// follow the formation's shape in the given heading (degrees), in sailing order.
+		/// </summary>
+		private List<Vector3> LayOutFormation(Formations formation, Vector3 spot, int amount, float headingAngle){
 			var points = new List<Vector3>(amount);
-			var heading = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
+			var heading = Quaternion.AngleAxis(headingAngle, Vector3.up);
 			var forward = heading * Vector3.forward;
 			var right = heading * Vector3.right;
 
